Heartbeat evidence holds a liveness verdict and the raw samples behind it, but says nothing about whether each page's renderer clock actually moved. Anyone explaining a verdict has to regroup the samples by page and subtract readings by hand. Let the evidence report, per page, how many clock readings it has and how far the clock advanced. A stalled clock must be distinguishable from one with too few readings to judge, and a clock that jumps backwards must be flagged, not produce a negative figure. The verdict, the samples and the evidence's serialized and printed shape stay as they are.

CdpContentHeartbeatEvidence is a small holder: its constructor takes a verdict and a list of samples, copies the list into a read-only array and exposes the two as Verdict and Samples. Each sample names its page through PageId and may carry RendererMonotonicMilliseconds, a nullable reading of the page's renderer clock. That reading is the most direct sign that a renderer is still running, yet the evidence draws nothing from it. A reader who wants to know why a verdict came out as it did has to do the arithmetic alone.

That arithmetic is easy to get wrong. The samples form one flat list, so readings from several pages can be interleaved, and subtracting neighbours without grouping compares clocks that have nothing to do with each other. Some samples carry no reading at all. And a clock that belongs to the page's renderer probably starts over when the page loads a new document, so last minus first can come out negative. I want one place that handles this, and the evidence is the right one because it already owns a stable copy of the samples.

I considered having the constructor compute the figures and store them. That would add state to a record, and record equality compares stored fields, so a stored list would become part of the comparison. A public property computed on demand avoids the field, but records print their public properties and System.Text.Json writes them by default. I don't know whether evidence is logged or saved anywhere, and a question derived from Samples shouldn't alter either form. A method, MeasureRendererClockProgress, stays out of equality, printing and serialization alike, and the cost of walking a short list on each call is small.

The result needs its own small type, one row per page: PageId, ReadingCount, AdvancedMilliseconds and ClockWentBack. The advance is nullable on purpose. Zero and unknown mean opposite things here: zero says two readings were compared and the clock stood still, while null says there was nothing to compare. Folding both into zero would make a page sampled once look frozen. I also leave the verdict alone. These figures sit beside it as explanation, and they don't second-guess whatever rule produced it.

Take samples in which page A reads 1000, then has a sample without a reading, then reads 1600, while page B reads 400 twice. Under the present lines the evidence gives back the verdict and those five samples, and nothing else. With the method, A yields two readings, an advance of 600 and no backward step, and B yields two readings, an advance of 0 and no backward step. The sample without a reading is skipped and does not break the comparison between its neighbours, because both readings still come from the same page.

Now take one page that reads 5000, 5400, 120 and 620. Last minus first would be minus 4380, which tells nobody anything. I add up only the steps that do not go backwards: 400 before the drop and 500 after it, so the row says four readings, an advance of 900 and ClockWentBack true. If the page reads only 5000 and then 120, there is no usable step, so the advance is null and the flag is true. I name the flag for what the numbers show. A fresh document is the likely cause, but the samples alone don't prove it.

Order matters for all of this. ObservedAtUtc is nullable, so sorting by it would leave samples without a time in an arbitrary spot, and I'd rather trust the order in which the caller supplies the list. It probably is observation order already, though that still has to be checked where the evidence is built. The constructor's ToArray keeps that order, and its comment should now say so, because the measurement relies on it. GroupBy also keeps elements in source order and groups in order of first appearance, so the rows follow the sequence in which pages turn up.

A page whose samples all lack a reading still gets a row, with a count of 0 and a null advance. Dropping it would hide precisely the page someone is likely to be asking about. Evidence built from an empty list gives an empty result. Page ids are compared ordinally, since they are identifiers and not text for people. The file's opening comment describes the evidence as merely pairing samples with a verdict, so it needs a few more words, and a short summary on the sample record should state what a missing reading means.

Tests should pin down the cases where a plausible rewrite would go wrong: interleaved pages, a reading missing between two others, a single reading giving null and not 0, two equal readings giving 0 and not null, and the drop from 5400 to 120 giving 900 with the flag set. One more should serialize evidence and confirm that only Verdict and Samples appear, because that is the reason this is a method and not a property.

@@ -1,6 +1,7 @@
 /*
  * Immutable data contracts for a Playwright-based browser driver: select-element inventory rows,
- * CDP content heartbeat samples, evidence that pairs those samples with a liveness verdict, a
+ * CDP content heartbeat samples, evidence that pairs those samples with a liveness verdict and
+ * can measure from them how far each page's renderer clock moved, a
  * driver exception carrying only a message, and two JSON-bound option records. The records compare
  * by value, and the JsonPropertyName attributes fix the camelCase keys these options are read from
  * and written to.
@@ -18,6 +19,10 @@
     string Value,
     IReadOnlyList<string> Options);
 
+/// <summary>
+/// RendererMonotonicMilliseconds is a reading of the page's own renderer clock, so it compares only
+/// with other readings of the same PageId; null means the sample carries no reading.
+/// </summary>
 public sealed record CdpContentHeartbeatSample(
     string PageId,
     string RedactedUrl,
@@ -25,6 +30,16 @@
     double? RendererMonotonicMilliseconds,
     string ReadyState,
     DateTimeOffset? ObservedAtUtc);
+
+/// <summary>
+/// AdvancedMilliseconds is null when no two readings could be compared, and 0 when the clock was
+/// compared and stood still. ClockWentBack marks a reading lower than the one before it.
+/// </summary>
+public sealed record CdpRendererClockProgress(
+    string PageId,
+    int ReadingCount,
+    double? AdvancedMilliseconds,
+    bool ClockWentBack);
 
 public sealed record CdpContentHeartbeatEvidence
 {
@@ -36,13 +51,56 @@
         Verdict = verdict;
         // The caller's list is copied into a fresh array before being wrapped, so later edits to
         // that list cannot change the stored evidence; an empty list gives empty Samples, while
-        // null throws before anything is assigned.
+        // null throws before anything is assigned. The caller's order is kept, because clock
+        // progress is measured between consecutive readings.
         Samples = Array.AsReadOnly(samples.ToArray());
     }
 
     public CdpContentLivenessVerdict Verdict { get; }
 
     public IReadOnlyList<CdpContentHeartbeatSample> Samples { get; }
+
+    /// <summary>
+    /// Gives one row per page, in order of first appearance, including pages without any reading.
+    /// This is a method so that the serialized and printed evidence stays Verdict and Samples.
+    /// </summary>
+    public IReadOnlyList<CdpRendererClockProgress> MeasureRendererClockProgress() =>
+        Array.AsReadOnly(Samples
+            .GroupBy(sample => sample.PageId, StringComparer.Ordinal)
+            .Select(page => MeasurePage(page.Key, page))
+            .ToArray());
+
+    private static CdpRendererClockProgress MeasurePage(
+        string pageId,
+        IEnumerable<CdpContentHeartbeatSample> samples)
+    {
+        var readingCount = 0;
+        var clockWentBack = false;
+        double? previous = null;
+        double? advanced = null;
+        foreach (var sample in samples)
+        {
+            if (sample.RendererMonotonicMilliseconds is not { } reading)
+            {
+                continue;
+            }
+
+            readingCount++;
+            if (reading < previous)
+            {
+                // A backward step says nothing about elapsed time, so it is flagged, not summed.
+                clockWentBack = true;
+            }
+            else if (previous is { } earlier)
+            {
+                advanced = (advanced ?? 0) + (reading - earlier);
+            }
+
+            previous = reading;
+        }
+
+        return new CdpRendererClockProgress(pageId, readingCount, advanced, clockWentBack);
+    }
 }
 
 public sealed class PlaywrightDriverException : Exception
